An access entry holds its right twice, as a WSAccessRights value and as the access_level text, and nothing keeps the two in agreement. A new entry already says read-write in one and nothing in the other, and code that fills only one side has to translate the words itself. Let .NET callers bring either side into line with the other on request, covering read, read_write and full_access, with those words available by name. Report when there is no counterpart and change nothing then. Plain property setting, copying, the default right and the COM interface stay as they are.

The entry carries one fact in two forms. access is a WSAccessRights value and access_level is a string, and both are plain get/set properties, so writing one has no effect on the other. Both have the same summary, "Access level", which gives a reader no hint that they can drift apart or which of them to trust.

The drift starts at construction. The constructor sets access to iwsAccess_RW and does not touch access_level, so a fresh entry claims read-write on one side and holds null on the other. Anyone who then sets only the text, to "read" or "full_access", ends up with an entry whose two halves contradict each other, and nothing in the class helps to notice or repair that.

The need is real in the program. The document code turns JSON into WACL objects and then patches them by hand: when access is eWSAccessRightRead but the text is something other than "read", it maps "read_write" to eWSAccessRightReadWrite and "full_access" to eWSAccessRightAll. That translation is knowledge about the entry itself, so the entry is the natural home for it, and the vocabulary I support should be exactly those three words.

The tempting solution is to have the access_level setter update access, and the reverse. I reject it. When an object is filled from JSON, the result would depend on the order in which the properties arrive, and callers that set the two independently today would start getting different values. The existing patching also tests for a particular combination of the two, which an automatic setter could quietly alter. So both properties remain simple and the matching happens only when somebody asks for it.

That leads to two methods, one per direction. MatchAccessToLevel takes the text as the truth and sets access; MatchLevelToAccess takes the enum value as the truth and sets the text. A single method would have to guess which side is right, and the class has no information on which to base that guess. The direction in the name makes the caller decide.

Take a new entry whose access_level is set to "full_access". Under the present lines access is still iwsAccess_RW, and it remains so until the caller translates the word. With the new method, MatchAccessToLevel finds the word, sees that iwsAccess_RW stands for "read_write" rather than "full_access", sets access to eWSAccessRightAll and returns true.

In the other direction, take an entry where only access is set, to eWSAccessRightRead. Today access_level is null and stays null. MatchLevelToAccess writes "read" into it and returns true. On an untouched new entry the same call writes "read_write", because the constructor's default is read-write.

The enum needs some care, since it has two names for read-write: iwsAccess_RW, used by the constructor, and eWSAccessRightReadWrite, used by the document code. I do not know from here whether they share a numeric value. A switch with a case for each would fail to compile if they do, so I compare with plain conditions joined by an or, which is valid either way.

The same doubt affects the text-to-enum direction. If the two names are different values, a new entry with "read_write" would have its access swapped from one read-write value to the other for no gain, and a later comparison against iwsAccess_RW might then fail. So MatchAccessToLevel first checks whether the current access already stands for the text, and keeps it if so. Only a real disagreement leads to an assignment.

Unknown input must not be turned into a right. If access_level is null, empty, or a word such as "owner", MatchAccessToLevel returns false and leaves access alone; granting or reducing access on the strength of an unrecognised word would be worse than reporting it. Comparison is exact, so "Read" is not accepted as "read", which agrees with how the document code compares. Likewise an enum value with no word gives false and the old text stays, so the caller has to look at the result before relying on the text.

I make the three words public constants. A caller who assigns access_level before matching then has a name to use, and a typing slip becomes a compile error instead of a false return. The methods are deliberately methods and not extra properties, because a serializer that walks public properties would probably start writing a new one out, and the data exchanged for an entry should not grow because of a convenience.

COM clients reach the class through IWACL, and I leave that interface alone: adding members would change a contract that registered clients may be bound to. The consequence is that the matching is available only to .NET code holding a WACL, which is what the JSON conversion produces. Copying also keeps its meaning. Clone transfers both forms as they stand, including a disagreement, and I say so in its comment so nobody expects a copy to repair the entry. The header and the two property summaries need to mention the independence and the new way out as well.

A test should pin each of the three words in both directions, and check that a new entry with "read_write" still holds iwsAccess_RW after matching. It should also check that null and "owner" give false with access unchanged, and that setting either property by itself still leaves the other untouched. The last of these matters most, since it protects the callers that exist now. The hand translation in the document code can move over to the new method separately; its condition is narrower than mine, so that step deserves its own look.

@@ -1,7 +1,8 @@
 /*
  * Holds one access-control entry for a member account: an identifier, display name, SID, member
  * type and access right. The access right is kept both as a WSAccessRights value and as a separate
- * string. The class is exposed to COM with a fixed GUID and ProgID and no generated class
+ * string; setting one leaves the other alone, and two Match methods bring them into line on
+ * request. The class is exposed to COM with a fixed GUID and ProgID and no generated class
  * interface, so COM clients reach it through IWACL. The two Clone methods copy all six properties,
  * one into this object from another entry and one out into a new WACL.
  */
@@ -18,6 +19,11 @@
     [ProgId("weldaVo.iwObjects.WACL")]
     public class WACL : IWACL
     {
+        // Texts of access_level that have a matching access value.
+        public const string LevelRead = "read";
+        public const string LevelReadWrite = "read_write";
+        public const string LevelFullAccess = "full_access";
+
         #region constructor
         /// <summary>
         /// constructor
@@ -25,7 +31,7 @@
         public WACL()
         {
             // Every new entry starts with read-write access until it is set or copied from another
-            // entry.
+            // entry. access_level has no value yet; MatchLevelToAccess can fill it in.
             access = WSAccessRights.iwsAccess_RW;
         }
         #endregion
@@ -67,7 +73,8 @@
         }
         
         /// <summary>
-        /// Access level
+        /// Access level as a WSAccessRights value. Setting it does not change access_level;
+        /// call MatchLevelToAccess for that.
         /// </summary>
         public WSAccessRights access
         {
@@ -76,7 +83,8 @@
         }
         
         /// <summary>
-        /// Access level
+        /// Access level as text. Setting it does not change access; call MatchAccessToLevel
+        /// for that.
         /// </summary>
         public string access_level
         {
@@ -88,6 +96,7 @@
         /// <summary>
         /// Copies all six properties from the given entry onto this one, the opposite direction to
         /// the parameterless Clone; a null argument is ignored and leaves this entry unchanged.
+        /// access and access_level are taken as they stand, even when they disagree.
         /// </summary>
         public void Clone(IWACL acl)
         {
@@ -118,5 +127,65 @@
             acl.type = this.type;
             return acl;
         }
+
+        /// <summary>
+        /// Sets access from access_level. An access value that already stands for the text is kept.
+        /// Returns false and changes nothing when the text is not one of the Level constants.
+        /// Not part of IWACL, so only .NET code can call it.
+        /// </summary>
+        public bool MatchAccessToLevel()
+        {
+            WSAccessRights right;
+            if (this.access_level == LevelRead)
+            {
+                right = WSAccessRights.eWSAccessRightRead;
+            }
+            else if (this.access_level == LevelReadWrite)
+            {
+                right = WSAccessRights.eWSAccessRightReadWrite;
+            }
+            else if (this.access_level == LevelFullAccess)
+            {
+                right = WSAccessRights.eWSAccessRightAll;
+            }
+            else
+            {
+                return false;
+            }
+            if (LevelOf(this.access) != this.access_level)
+            {
+                this.access = right;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets access_level from access. Returns false and changes nothing when the access value
+        /// has no text. Not part of IWACL, so only .NET code can call it.
+        /// </summary>
+        public bool MatchLevelToAccess()
+        {
+            string level = LevelOf(this.access);
+            if (level == null)
+            {
+                return false;
+            }
+            this.access_level = level;
+            return true;
+        }
+
+        // Text for an access value, or null when there is none. Both read-write names are accepted.
+        private static string LevelOf(WSAccessRights right)
+        {
+            if (right == WSAccessRights.eWSAccessRightRead)
+            {
+                return LevelRead;
+            }
+            if (right == WSAccessRights.iwsAccess_RW || right == WSAccessRights.eWSAccessRightReadWrite)
+            {
+                return LevelReadWrite;
+            }
+            return right == WSAccessRights.eWSAccessRightAll ? LevelFullAccess : null;
+        }
     }
 }
